The command line can name a project to open and can force another running instance to close, but it cannot say which view the window should come up in. Anyone starting the application from a shortcut or script, for example on a machine that only runs the live view, still has to switch by hand after every start.

Please accept `-stages`, `-media`, `-settings`, `-schedule` and `-live` as start options that open the matching view, with or without a project file. If several are given, the last one should count. Starting without any of them must behave as it does now.

The argument loop recognises two things: the exact text "-close", which sets m_forceCloseOtherAppInstances, and anything ending in ".elm" in any case, which becomes m_projectToLoad. The chain ends there, so any other argument falls through silently. When the window has loaded, Window1_Loaded hands m_projectToLoad to ViewModel.onMainWindowLoaded and does nothing more. Nothing on that path lets the person who starts the program say where they want to land.

That matters most when the start is scripted. A shortcut can already carry the project, so half of the set-up is automatic, but the view still needs a click. The view model has a settable flag for each view, and the mode buttons presumably rely on the same flags. So the need is not for new behaviour in the view model, only for a way to carry a choice from the command line to one of those flags.

I split this into reading and applying, just as the project path already works: the loop stores a value in a field, and the loaded handler uses it. Setting the flag directly inside the loop would be shorter, but the argument comments say the scan has to happen early in start-up, and I expect the view model does not exist at that moment. A small private enum, StartMode, fits better than keeping the raw argument, because the loop then stays the only place that knows the option spellings. Its first value, unchanged, stands for no request at all, so the default needs no extra boolean.

The order inside Window1_Loaded is deliberate. I apply the mode after onMainWindowLoaded, since loading a project may well select a view of its own, and an explicit request should win over that. If that call finishes part of its work later, it could still switch the view afterwards; I assume it does not, but this has to be checked against the view model before relying on it. When no mode was requested, the switch in applyStartMode matches no case and touches no flag, so an ordinary start keeps whatever view it gets today.

Two inputs show the difference. With "app -live show.elm", the present loop drops "-live", stores "show.elm", and the handler loads the project without selecting a view. With the new branches m_startMode becomes StartMode.live, the same path is still passed to onMainWindowLoaded, and IsInLiveMode is then set to true. With "app show.elm" alone, m_startMode keeps the value unchanged, and the only call that has any effect in the handler is the one already there.

Some edge cases follow from the shape of the loop. If two mode options are given, as in "app -media -live", the later assignment overwrites the earlier one and the live view is chosen, which is the rule project files already follow. The new options are compared exactly, like "-close", so "-Live" is ignored rather than half accepted; making only the new ones tolerant of case would be inconsistent. The position relative to the project file does not matter, because each kind of argument goes into its own field. None of the five options ends in ".elm", so they cannot be mistaken for a project, and the existing tests come first in the chain, so "-close" and project paths are read exactly as before.

One visible consequence is that these five words were harmless noise on the command line until now and gain a meaning. I think that is acceptable, since nobody has a reason to pass them today. The summary above processCommandLineArgs describes what the scan accepts, so it has to mention the new options and the rule for repeats.

A test should pin down that each option sets its own flag and no other, that "-media -live" ends in the live view, that a mode option leaves the project path intact on either side of it, and that a start without a mode option sets no flag. The handler is private and tied to a real window, so in practice this is probably a short manual pass: start once per option, with and without a project, and look at which view comes up.

@@ -122,6 +122,26 @@
             // m_projectToLoad is the last ".elm" argument found on the command line, or an empty
             // string if there was none.
             ViewModel.onMainWindowLoaded(m_projectToLoad);
+
+            // Applied last, so a view requested on the command line wins over one chosen while
+            // loading.
+            applyStartMode();
+        }
+
+        /// <summary>
+        /// Switches to the view requested on the command line. Without such a request no mode flag
+        /// is touched.
+        /// </summary>
+        private void applyStartMode()
+        {
+            switch (m_startMode)
+            {
+                case StartMode.stages: ViewModel.IsInStageMode = true; break;
+                case StartMode.media: ViewModel.IsInMediaMode = true; break;
+                case StartMode.settings: ViewModel.IsInSettingsMode = true; break;
+                case StartMode.schedule: ViewModel.IsInScheduleMode = true; break;
+                case StartMode.live: ViewModel.IsInLiveMode = true; break;
+            }
         }
 
         private void registerCommands()
@@ -139,7 +159,9 @@
         /// <summary>
         /// Index 0 of GetCommandLineArgs is the program itself, so scanning starts at 1. If several
         /// ".elm" files are given, the last one wins. Example: "app -close show.ELM" sets the force
-        /// flag and loads "show.ELM", because the extension test ignores case.
+        /// flag and loads "show.ELM", because the extension test ignores case. The options
+        /// "-stages", "-media", "-settings", "-schedule" and "-live" choose the view shown after
+        /// start-up; here too the last one wins.
         /// </summary>
         private void processCommandLineArgs()
         {
@@ -152,6 +174,16 @@
                         m_forceCloseOtherAppInstances = true;
                     else if (args[i].EndsWith(".elm",StringComparison.OrdinalIgnoreCase))
                         m_projectToLoad = args[i];
+                    else if (args[i] == "-stages")
+                        m_startMode = StartMode.stages;
+                    else if (args[i] == "-media")
+                        m_startMode = StartMode.media;
+                    else if (args[i] == "-settings")
+                        m_startMode = StartMode.settings;
+                    else if (args[i] == "-schedule")
+                        m_startMode = StartMode.schedule;
+                    else if (args[i] == "-live")
+                        m_startMode = StartMode.live;
                 }
             }
         }
@@ -766,6 +798,21 @@
         /// </summary>
         private Mutex m_singleInstanceMutex;
         private string m_projectToLoad = "";
+
+        /// <summary>
+        /// The view to show after start-up; unchanged means none was requested.
+        /// </summary>
+        private enum StartMode
+        {
+            unchanged,
+            stages,
+            media,
+            settings,
+            schedule,
+            live,
+        }
+
+        private StartMode m_startMode = StartMode.unchanged;
         #endregion
     }
 }
